Rocks dropped by Rock N Rumble slide straight down without turning, so over a cast the drops look stiff and alike. Each falling rock should turn as it comes down, varying from drop to drop, while its fall path, speed and duration stay as they are.

During the fall the only thing that happens to a rock's transform is a Translate along Vector3.down, scaled by m_FallingSpeed and the frame time. The rock keeps whatever orientation it had when it appeared, so drops differ in where they land but not in how they move. As the power keeps dropping rocks for as long as it runs, that sameness is easy to notice.

I want a random starting angle for each rock, plus a turn rate and direction picked once per drop. The axis matters. Translate without a space argument works in the rock's own space, so tumbling around X or Z would bend the path sideways. Turning around the rock's own vertical axis leaves its local down direction untouched, so the fall stays exactly as straight as today. Switching the translation to world space would permit a full tumble, but it could change the path of an effect that starts tilted, so I leave that line alone. The rate bounds sit with the other falling constants, since they are purely visual and need no new designer data.

Take a speed of 15 over a 1.5 second fall. Today the rock drops about 22.5 units and turns 0 degrees. With the turn, it still drops about 22.5 units, but at the slowest rate of 90 degrees per second it turns about 135 degrees, and at the fastest rate of 240 about 360, one way or the other. The fall timer and the elapsed time are counted as before.

A test should pin down that the drop distance and horizontal position match a rock that does not turn, and that the total turn lies between those two figures. Two things still have to be checked in play. If the rock's collider is not round, its footprint turns too, which could slightly shift who gets hit at the edge. The effect also goes back to the pool turned, so reuse probably relies on the orientation being set again at spawn.

@@ -15,6 +15,9 @@
 	private const float GLOW_EFFECT_DURATION = 1.0f;
 	private const float FALLING_DURATION = 1.5f;
 	private const float FALLING_HEIGHT = 10.0f;
+	// Each falling rock turns at a random rate between these bounds, in degrees per second.
+	private const float FALLING_SPIN_MIN = 90.0f;
+	private const float FALLING_SPIN_MAX = 240.0f;
 	private const float FADE_OUT_LOOP = 2.0f;
 	private const float AOE_RING_DURATION = 1.0f;
 	private const float ROCKS_POS_OFFSET = 1.5f;
@@ -98,9 +101,19 @@
 			m_Rocks.Init(m_TypedPowerData, hitData);
 			MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(m_TypedPowerData.m_FallSFX, rocks.transform, 1.0f, 0);
 
+			// A random starting angle, turn rate and direction keep the drops from looking alike.
+			rocks.transform.Rotate(new Vector3(0, Random.Range(0.0f, 360.0f), 0));
+			float spinSpeed = Random.Range(FALLING_SPIN_MIN, FALLING_SPIN_MAX);
+			if(Random.value < 0.5f) {
+				spinSpeed = -spinSpeed;
+			}
+
 			while(fallingTimer > 0) {
 				// At speed 15 over the 1.5 second fall, a rock drops about 22.5 units.
 				rocks.transform.Translate(Vector3.down * m_TypedPowerData.m_FallingSpeed * Time.deltaTime);
+				// Translate works in the rock's own space, so only a turn around its own vertical
+				// axis keeps the fall straight.
+				rocks.transform.Rotate(Vector3.up * spinSpeed * Time.deltaTime);
 
 				fallingTimer -= Time.deltaTime;
 				frequenceElapsedTime += Time.deltaTime;
